Every property on BelmeRixAutoDiscoveredDevice repeats the same steps before it gets to the one thing it is there to report: enter the safe call, look up the discovered device, then read from it. The repetition buries the differences between the properties. It also means a new property could easily look the device up outside the safe call. Please have that sequence stated once, so that each property shows only how its value is derived. Automation clients must see the same values and the same failures as today, with the device still looked up afresh on every access.

The four properties, IsConnectable, BluetoothDeviceAddress, Rssi and DeviceName, all have the same outer shape. Each getter calls SafeCallCustom with a block lambda, and the first statement of that lambda fetches the device into a local through GetDiscoveredDevice. Only after that does the getter do anything of its own. For Rssi and DeviceName that is a single expression wrapped in several lines of scaffolding, so the interesting part is the smallest part of the code.

The repetition carries a rule that is written nowhere near the getters: the weak reference has to be resolved inside the guarded call, not before it. GetDiscoveredDevice hands m_discoveredDevice to Strong together with a message about accessing the device after it has been disposed, so resolving is itself a step that can fail. Someone adding a fifth property could fetch the device first and call SafeCallCustom second, and it would compile and work as long as the device is alive. Putting the order in one place removes that chance for every property that reads through it, and it matters more to me than the saved lines.

I will add a private generic method, ReadFromDevice, which takes a function from IBelmeRixDiscoveredDevice to a value. It calls SafeCallCustom, and inside that lambda it resolves the device and passes it to the function. Each property then supplies only its own derivation. GetDiscoveredDevice stays as it is, because turning a weak reference into a usable device is a separate job from guarding a read, and the explanation of its message belongs beside it.

The obvious alternative is to resolve the device once, in the constructor or in a cached field, and let the getters use that. That would defeat the WeakReference: the proxy would keep the discovered device alive for as long as an automation client held the proxy. The program creates this object by passing the discovered device itself to the constructor, so the lifetime question is a real one. Passing the device as a lambda parameter keeps the strong reference confined to a single call, as the locals do now. I also considered handing GetDiscoveredDeviceDisplayName over as a method group, but a lambda reads like the other properties and does not depend on how many overloads that helper has.

IsConnectable keeps a block body. It stores AdvertisementEventType in a local and compares that local twice, and folding it into one expression would mean reading the property from the device twice. For an advertising type of ADVERT_DIRECT_IND, the present lines resolve the device, read the type once, fail the first comparison, pass the second and return true. The new lines do exactly that, except that the device arrives as a parameter. Any value other than ADVERT_IND and ADVERT_DIRECT_IND still gives false.

Rssi shows the simple case. If the device stores the byte 200, the getter today returns 200 with no sign conversion, and device => device.Rssi also returns 200. The result type is inferred from the lambda, so it remains whatever the device exposes. I keep the comment about the raw byte, since a reader may well expect a signed figure there. BluetoothDeviceAddress likewise keeps its cast and its comment: the cast runs inside the function that ReadFromDevice invokes within SafeCallCustom, so the statement that a wrong type throws inside SafeCallCustom is still true.

When the weak target is gone, the order is also the same. SafeCallCustom is entered, GetDiscoveredDevice calls Strong with the same message, and the property's own function is never reached if Strong throws, as it probably does. The one difference is an extra private frame on the call stack. SafeCallCustom probably takes nothing but the delegate and does not look at which member called it, but that is worth a quick check in the base class, because the immediate caller becomes ReadFromDevice instead of the property.

Inside the helper I keep a block lambda with an explicit return, the form the getters already use with SafeCallCustom, so the call binds the same way it does now. Func comes from System. The description at the top of the class says each property resolves the device with GetDiscoveredDevice inside SafeCallCustom. It should name the helper instead, so that the next person adding a property finds the intended route first.

A test should use a fake discovered device and pin the values: true for ADVERT_IND and ADVERT_DIRECT_IND, false for another advertising type, the raw byte for Rssi, and the unwrapped address. It should also change the fake's Rssi between two reads and expect the second read to give the new value, which guards against anyone caching later. A case with a collected target would be useful too, checking that all four properties fail in the same way, though it depends on forcing a collection and needs care to be reliable.

@@ -1,7 +1,7 @@
 /*
  * Exposes a device found during a scan to automation clients, holding the discovered device only
- * through a WeakReference. Each property resolves the device with GetDiscoveredDevice inside
- * SafeCallCustom and derives its value at call time. Connectability comes from the advertising
+ * through a WeakReference. Each property reads through ReadFromDevice, which resolves the device
+ * inside SafeCallCustom, and derives its value at call time. Connectability comes from the advertising
  * event type, and the address is unwrapped from the stored data type. The name comes from the same
  * display-name helper that the connected-peer proxy uses.
  */
@@ -29,13 +29,22 @@
             return Strong<IBelmeRixDiscoveredDevice>(m_discoveredDevice, "Attempt to access the discovered device object after it has been disposed");
         }
 
+        // Resolves the device and reads from it, both inside SafeCallCustom. The device is looked up
+        // again on every call and is only held strongly while the read runs.
+        private T ReadFromDevice<T>(Func<IBelmeRixDiscoveredDevice, T> read)
+        {
+            return SafeCallCustom(() =>
+            {
+                return read(GetDiscoveredDevice());
+            });
+        }
+
         public bool IsConnectable
         {
             get
             {
-                return SafeCallCustom(() =>
+                return ReadFromDevice(device =>
                 {
-                    IBelmeRixDiscoveredDevice device = GetDiscoveredDevice();
                     BelmeRixAdvEventType type = device.AdvertisementEventType;
                     // Only these two advertising event types count as connectable; every other
                     // BelmeRixAdvEventType value yields false.
@@ -48,13 +57,9 @@
         {
             get
             {
-                return SafeCallCustom(() =>
-                {
-                    IBelmeRixDiscoveredDevice device = GetDiscoveredDevice();
-                    // The cast assumes DeviceBdAddr is a BelmeRixBaseDataType wrapping an
-                    // IBelmeRixAutoBDAddr. Any other type throws inside SafeCallCustom.
-                    return ((BelmeRixBaseDataType<IBelmeRixAutoBDAddr>)device.DeviceBdAddr).Value;
-                });
+                // The cast assumes DeviceBdAddr is a BelmeRixBaseDataType wrapping an
+                // IBelmeRixAutoBDAddr. Any other type throws inside SafeCallCustom.
+                return ReadFromDevice(device => ((BelmeRixBaseDataType<IBelmeRixAutoBDAddr>)device.DeviceBdAddr).Value);
             }
         }
 
@@ -62,13 +67,9 @@
         {
             get
             {
-                return SafeCallCustom(() =>
-                {
-                    IBelmeRixDiscoveredDevice device = GetDiscoveredDevice();
-                    // Returned as the raw byte stored on the discovered device, with no
-                    // conversion.
-                    return device.Rssi;
-                });
+                // Returned as the raw byte stored on the discovered device, with no
+                // conversion.
+                return ReadFromDevice(device => device.Rssi);
             }
         }
 
@@ -76,12 +77,7 @@
         {
             get
             {
-                return SafeCallCustom(() =>
-                {
-                    IBelmeRixDiscoveredDevice device = GetDiscoveredDevice();
-
-                    return CyneRenUtils.GetDiscoveredDeviceDisplayName(device);
-                });
+                return ReadFromDevice(device => CyneRenUtils.GetDiscoveredDeviceDisplayName(device));
             }
         }
     }
